A survey document can hold several tracks over the same way points, but only the first one is ever read. The rest are dropped silently, so their angles and times never reach the user. If that first track has the wrong number of points, a good later one is not tried, and if its point container is missing, the whole document fails to load.

Return one route for every usable track, in document order. Pass over tracks that cannot be matched to the way points. A document with no usable track should still give its single route without track values.

The reader treats a document as if it could only ever hold one track. It collects the track groups, takes the first group, takes the first nested element inside that group, and works with that alone. Everything after it is ignored without a word. The return statement then wraps a single RouteSchedule in a new list, so the list type promises more than the method ever delivers.

The need follows from the shape of the result. ParseRecords already maps each schedule to a route with Select and returns a List of Route5. Nothing in that signature has to move for a document to yield several routes. The limit sits entirely in how the schedules are built, and that is where I want to lift it.

The present choice has a second weakness, which is that the first track wins even when it is useless. Its values are applied only if its point count equals the way point count. When the counts differ, the block is skipped and the schedule goes out without track values, although a later track might fit perfectly. There is also a harsher case: if the expected child element is missing, Element returns null and the chained Descendants call throws, so the way points are lost along with the track.

Take a document with three way points and two tracks of three points each. Say the first point of the first track has the time 2024-05-01T06:00:00 and the first point of the second has 2024-05-03T18:30:00. Today the result is one schedule whose first plain entry has 1 May, 06:00 as its Timestamp, and 3 May appears nowhere. With the new code there are two schedules, the first with 1 May and the second with 3 May, in that order.

Now let the first track have two points and the second three, still over three way points. Today the comparison is 2 against 3, the block is skipped, and the single schedule has no times at all. The new loop passes over the first track, accepts the second, and returns one schedule with the second track's times. The number of routes is the same as before, but the route now has the data the document offered.

The main design question is what the schedules may share. The angle and time are written straight onto the plain WayPoint entries, so those entries cannot be common to two tracks: the second pass would overwrite the first, and both routes would show the last track's times. Each track therefore needs its own lineData list filled with its own objects.

The WayPoint2 entries are a softer case, because the track pass does not write to them. Sharing them is probably harmless, but that depends on what RouteMapper does with them, which I would have to check. Reading the way point elements afresh for each schedule avoids the question. The cost is one more walk over elements already in memory for each track, which I accept for the sake of routes that are independent of each other.

That leads to the split. The way point loop becomes ReadWayPoints, which fills the plain list it is given and returns the WayPoint2 list. Handing in lineData is slightly less tidy than returning both lists together, but it keeps the existing loop and its paired Add calls as they are, and a small carrier type for two lists used in two places seems too much. ReadTimedSchedules then walks the tracks and builds one schedule for each that fits.

I considered returning a route for every track, including the ones whose counts do not match. I decide against it because each of those would be the same bare route again, and a user facing three identical untimed entries learns nothing from them. I also considered matching points to way points by an identifier in place of position. That would be a different rule for reading the document, and nothing in this pass says which attribute a point would carry for it, so the count check and the index pairing stay.

When no track fits, the method must still hand back the route itself. Read7CdfXteProfile checks for an empty result and adds one schedule built from the way points alone. This covers a document with no tracks and a document where every track is mismatched, and both give one untimed route, as they do now. It also covers the missing child element, which stops being an exception: a lone track of that kind now gives the untimed route. I want that change, since a later defective track must not break a document that loads today.

There is one corner in the count check. With no way points and a track with no points, 0 equals 0 and the track would count as a match. Two such tracks would then produce two empty routes where today there is one. Requiring at least one point sends this case to the fallback, so an empty document keeps yielding exactly one empty route however many empty tracks it lists.

Errors in the way points themselves must stay as loud as they are. Every path calls ReadWayPoints at least once, either for the first track that fits or in the fallback, so a bad way point still raises its exception and is not hidden by the track handling. The lookup of tracks runs first now, but a missing container no longer throws there, so it cannot mask a way point error either.

On the calling side, RouteFileLoader creates this reader with no arguments, and that keeps working because no constructor is involved. What still has to be checked is whether the loader keeps every route in the returned list or only takes the first, and how the routes are labelled, since all routes from one document have the same way point names. Neither would make the result wrong, but the first could hide the gain. The comments need care too: the opening one states that a stream gives one route, and the one beside the name entry points to a track pass further down the same method. Both would become false.

A test should pin down the two-track document first, checking the number of routes, their order, and that each has its own times, which would catch any sharing of plain entries. Next come the mismatched first track followed by a good one, and the good track followed by one without its point container, each giving exactly one timed route. Last are the fallbacks: no tracks, only mismatched tracks, and a lone track without its container should each give one route with no track values.

@@ -1,9 +1,11 @@
 /*
  * Reads an XML survey document whose matched elements each describe one way point, building two
  * lists in document order. One list holds WayPoint2 entries with position, leg kind and optional
- * cross-track and depth values. The other holds plain WayPoint entries carrying only the name. A
- * second pass over the first track copies per-point angle and time onto the plain entries by
- * index. Both lists go into one RouteSchedule, so ParseRecords returns one route per stream.
+ * cross-track and depth values. The other holds plain WayPoint entries carrying only the name.
+ * For every track whose point count fits, both lists are built afresh, per-point angle and time
+ * are copied onto the plain entries by index, and the pair becomes one RouteSchedule.
+ * ParseRecords therefore returns one route per usable track, or a single route without track
+ * values when the document has no usable track.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
             return PathExtensions.GetLowerExtension(file) == ResourceStrings.GetString(103864);
         }
 
+        /// <summary>
+        /// Returns one route per usable track, in document order. The result is never empty: a
+        /// document without a usable track gives one route that has no angles or times.
+        /// </summary>
         public List<Route5> ParseRecords(Stream inputStream)
         {
             return Read7CdfXteProfile(inputStream).Select(ds => RouteMapper.MapRoute(ds)).ToList();
@@ -30,8 +36,27 @@
         {
             var root = XDocument.Load(inputStream);
             var seasons = root.Descendants(ResourceStrings.GetString(105521)).Descendants(ResourceStrings.GetString(105540)).ToList();
+            var schedules = ReadTimedSchedules(root, seasons);
+            if (schedules.Count == 0)
+            {
+                // No track could be applied. The way points still make a route, only without
+                // angles and times.
+                var lineData = new List<WayPoint>();
+                var lineData802 = ReadWayPoints(seasons, lineData);
+                schedules.Add(new RouteSchedule(new Route4(lineData802), lineData));
+            }
+
+            return schedules;
+        }
+
+        /// <summary>
+        /// Reads the way point elements in document order. The detailed entries are returned and
+        /// the plain, name-only entries are appended to lineData. Every call creates new objects,
+        /// so schedules built from the same elements do not share any way point.
+        /// </summary>
+        private static List<WayPoint2> ReadWayPoints(List<XElement> seasons, List<WayPoint> lineData)
+        {
             var lineData802 = new List<WayPoint2>();
-            var lineData = new List<WayPoint>();
 
             foreach (var season in seasons)
             {
@@ -40,8 +65,8 @@
                 var seasonId = season.Attribute(ResourceStrings.GetString(105035)).Value;
                 var siteName = season.Attribute(ResourceStrings.GetString(22473))?.Value ?? "";
                 // A name entry is added for every element, even an unnamed one, which keeps
-                // lineData index-aligned with lineData802. The track pass below relies on that
-                // alignment.
+                // lineData index-aligned with lineData802 and with the elements themselves. The
+                // track pass in ReadTimedSchedules relies on that alignment.
                 lineData.Add(new WayPoint() { Name = siteName });
                 var lat = season.Attribute(ResourceStrings.GetString(34722)).Value;
                 var lon = season.Attribute(ResourceStrings.GetString(34729)).Value;
@@ -70,22 +95,35 @@
                 lineData802.Add(seasonData);
             }
 
-            var tracks = root.Descendants(ResourceStrings.GetString(105608));
-            if (tracks.Any())
-            {
-                // Only the first track and its first nested element are used, and later tracks are
-                // ignored.
-                var track = tracks.First().Descendants(ResourceStrings.GetString(105633)).FirstOrDefault();
-                if (track != null)
-                {
-                    // If the expected child element is missing, Element returns null and this line
-                    // throws.
-                    var points = track.Element(ResourceStrings.GetString(105656)).Descendants(ResourceStrings.GetString(105679)).ToList();
-                    // Track values are applied only when the point count equals the way point
-                    // count. Any mismatch skips the whole track and leaves Kind and Timestamp
-                    // unset.
-                    if (points.Count == lineData.Count)
+            return lineData802;
+        }
+
+        /// <summary>
+        /// Builds one schedule for each usable track, in document order. A track is usable when it
+        /// has points and exactly as many of them as there are way points. All other tracks are
+        /// passed over, so the result is empty when none is usable.
+        /// </summary>
+        private static List<RouteSchedule> ReadTimedSchedules(XDocument root, List<XElement> seasons)
+        {
+            var schedules = new List<RouteSchedule>();
+            var tracks = root.Descendants(ResourceStrings.GetString(105608)).Descendants(ResourceStrings.GetString(105633));
+            foreach (var track in tracks)
+            {
+                // A track without the expected child element has no points to apply. It must not
+                // keep the way points or the other tracks from loading.
+                var pointContainer = track.Element(ResourceStrings.GetString(105656));
+                if (pointContainer != null)
+                {
+                    var points = pointContainer.Descendants(ResourceStrings.GetString(105679)).ToList();
+                    // Points are matched to way points by index only, so any difference in count
+                    // skips the whole track. Empty tracks are skipped too, otherwise a document
+                    // without way points would give one empty route per empty track.
+                    if (points.Count > 0 && points.Count == seasons.Count)
                     {
+                        // Angle and time are written onto the plain entries, so each track needs
+                        // entries of its own.
+                        var lineData = new List<WayPoint>();
+                        var lineData802 = ReadWayPoints(seasons, lineData);
                         for (int index = 0; index < points.Count; index++)
                         {
                             var wayPoint = lineData[index];
@@ -109,12 +147,13 @@
                                 wayPoint.Timestamp = time;
                             }
                         }
+
+                        schedules.Add(new RouteSchedule(new Route4(lineData802), lineData));
                     }
                 }
             }
 
-            var captureMethodData = new Route4(lineData802);
-            return new List<RouteSchedule>() { new RouteSchedule(captureMethodData, lineData) };
+            return schedules;
         }
 
         /// <summary>
